A row in the event sale list always presents its goods as a bargain. It prints a percentage, the regular price and the current price, even when the current price is no lower than the regular one. The player then sees the same amount twice beside a meaningless discount figure.

When there is no real reduction, the row should show only the current price, without the percentage or the regular price and its icon. Prefab artwork that belongs to the discount should be able to disappear with them. Discounted rows keep today's look, and a row set again must follow its new goods.

Set currently fills the discount widgets without asking whether a discount exists. It writes the result of GetDiscountValue plus a percent sign into saleLabel, puts goodsData.Price_Min into priceLabel, and puts the result of GetGoodsPrice into salePriceLabel. Nothing compares the two amounts, so a row has only one appearance, that of a reduced item.

Take goods with a Price_Min of 1000 and a current price of 700. The present lines show 1000 as the regular price, 700 as the sale price, and whatever percentage the event manager returns, probably 30. That is right and must stay. Now take a Price_Min of 1000 and a current price of 1000. The present lines show 1000 twice, each with a currency icon, and a percentage that is probably 0. With the new lines the first row is unchanged and the second shows 1000 once, in the sale price position, with no percentage.

The first decision is what counts as discounted. I could test the value from GetDiscountValue, since it is what the label prints. I prefer to compare the amounts: the row exists to contrast two prices, and the contrast is honest exactly when currentPrice is below Price_Min. The percentage is a derived figure and may be rounded, so a small but real reduction could come out as zero and hide a regular price that the player should see. Comparing the prices also avoids assuming anything about the type that GetDiscountValue returns, which these lines only turn into text.

The comparison is strict. Equal prices are not a discount, and neither is a current price above Price_Min. In that last case, say 1000 against 1200, today's row puts a lower regular price beside a higher sale price, which reads as a mistake. The new row simply shows 1200. Goods priced at zero on both sides also fall on the plain side and show a single zero.

GetGoodsPrice is currently called inside the statement that fills salePriceLabel. The result is now needed earlier, to decide what is visible, so I read it once into currentPrice near the top and pass that same value to the label. This keeps the decision and the displayed number from disagreeing within one Set. SelectBuy keeps asking for the price itself when the player presses the button, and that should stay, because time may have passed since the row was filled.

Visibility goes into a small private method, SetDiscountVisible, which switches the game objects of saleLabel, priceIcon and priceLabel together. Blanking the text instead would leave the currency icon beside an empty space, so deactivating the objects is the better fit. The file already uses SetActive for the item name group. The current price widgets are not touched by this method, so every row still shows what the player would pay.

A percentage or a regular price usually comes with artwork: a badge behind the number, or a line across the old price. If a prefab has such pieces as separate objects, hiding only the labels would leave an empty badge behind. I therefore add an optional public array, discountObjects, that the inspector can fill. It starts as an empty array, so a prefab that assigns nothing behaves sensibly, and an unfilled slot is skipped. Whether the existing prefab has such objects still has to be checked, as does whether the sale price widgets are parented under the regular price ones, because in that case they would vanish too.

Reuse matters here. The header says that the icon widget is kept when the row is set again, so Set has to cope with one row going from plain goods to discounted goods and back. For that reason SetDiscountVisible runs on every call with true or false, not only when something needs hiding. The texts of hidden widgets may go stale, but that is harmless, because a later discounted Set shows them and refills them in the same call.

The signature of Set stays as it is. The event list creates each row from a prefab and calls Set with a condition and a goods row, and it needs no change. I considered an extra parameter telling the row whether to show the discount, but the row already has both prices, and a caller would only be repeating the same comparison. The header comment and the comment about the two price labels both describe the regular price as always shown, so they have to be reworded.

A test should set a row with a current price below Price_Min and check that the percentage, regular price, its icon and any assigned decoration are active and filled. It should then set the same row with equal prices and check that those are inactive while the sale price icon and label still show the amount. A third Set with discounted goods should bring everything back. A price above Price_Min, an empty discountObjects array and an array with an empty slot complete the cases worth pinning down.

@@ -1,6 +1,8 @@
 /*
- * One row of an event sale list. Set shows a goods row's icon, name, discount, regular price and
- * current price. Buying is enabled only while the condition's threshold exceeds the player's event
+ * One row of an event sale list. Set shows a goods row's icon, name and current price. While that
+ * price is below the regular one, the row also shows the discount and the regular price. Without
+ * a discount the current price stands alone.
+ * Buying is enabled only while the condition's threshold exceeds the player's event
  * value. SelectBuy asks for confirmation at the current price and sends a shop purchase for the
  * stored goods row. The icon widget is created from a prefab once and reused when the row is set
  * again.
@@ -23,6 +25,10 @@
     public UIButton buyButton;
     public UILabel countLabel;
 
+    // Optional decoration that belongs to a discount, such as a badge behind the percentage or a
+    // line across the regular price. It is active only while the row is discounted.
+    public GameObject[] discountObjects = new GameObject[0];
+
     public GameObject commonItemPrefab;
     private Common_Item commonItem = null;
 
@@ -42,18 +48,34 @@
             Util.AttatchChild(commonItem.gameObject, iconRoot, Vector3.one * 0.9f);
         }
 
-        saleLabel.text = Singleton<GameManager>.instance.EventManager.GetDiscountValue(goodsData).ToString() + "%";
+        // The row counts as discounted only while the current price is below the table's Price_Min.
+        // For example, 700 against 1000 is a discount, while 1000 against 1000 is a plain price.
+        int currentPrice = Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData);
+        bool isDiscounted = currentPrice < goodsData.Price_Min;
+
+        // Called on every Set, so a reused row gets its discount widgets back.
+        SetDiscountVisible(isDiscounted);
+
+        if (isDiscounted)
+        {
+            saleLabel.text = Singleton<GameManager>.instance.EventManager.GetDiscountValue(goodsData).ToString() + "%";
+        }
+
         commonItem.SetCurrency(goodsData.Kind, goodsData.Count_Max, (int)goodsData.ID, ICON_SPRITE_SIZE.MEDIUM_SPRITE);
         commonItem.itemNameGroup.SetActive(false);
         nameLabel.text = TextInterpretor.LDStringParser.Format(goodsData.Name);
 
-        Singleton<GameManager>.instance.UIManager.SetIcon(priceIcon, Util.GetCurrencyIconSpriteName(goodsData.Currency, 0, ICON_SPRITE_SIZE.SMALL_SPRITE));
-        // The regular price label shows the table's Price_Min. The sale label below shows the
-        // price from GetGoodsPrice. Both use the goods' currency icon.
-        Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(priceLabel, goodsData.Currency, goodsData.Price_Min, 0);
+        // The regular price label shows the table's Price_Min and is filled only for a discounted
+        // row. The sale label below always shows the price from GetGoodsPrice. Both use the goods'
+        // currency icon.
+        if (isDiscounted)
+        {
+            Singleton<GameManager>.instance.UIManager.SetIcon(priceIcon, Util.GetCurrencyIconSpriteName(goodsData.Currency, 0, ICON_SPRITE_SIZE.SMALL_SPRITE));
+            Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(priceLabel, goodsData.Currency, goodsData.Price_Min, 0);
+        }
 
         Singleton<GameManager>.instance.UIManager.SetIcon(salePriceIcon, Util.GetCurrencyIconSpriteName(goodsData.Currency, 0, ICON_SPRITE_SIZE.SMALL_SPRITE));
-        Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(salePriceLabel, goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), 0);
+        Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(salePriceLabel, goodsData.Currency, currentPrice, 0);
 
         // Event value.
         int eventValue = Singleton<GameManager>.instance.EventManager.GetEventValue(cond);
@@ -74,6 +96,24 @@
         }
     }
 
+    // Shows or hides the percentage, the regular price with its icon, and the optional decoration.
+    // The current price widgets are left alone.
+    private void SetDiscountVisible(bool visible)
+    {
+        saleLabel.gameObject.SetActive(visible);
+        priceIcon.gameObject.SetActive(visible);
+        priceLabel.gameObject.SetActive(visible);
+
+        for (int i = 0; i < discountObjects.Length; i++)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (discountObjects[i] != null)
+            {
+                discountObjects[i].SetActive(visible);
+            }
+        }
+    }
+
     public void SelectBuy()
     {
         // 구매.
